When footstep particles do not show up, Alteration_FootStep gives no hint why. A misspelled bone name, an unset FxPrefab, an EmiterCount of zero, a prefab without a particle system, an emitter pool that is gone, or an event sent without its foot all end in the same silence. A missing world patch under the foot is just as quiet. Each of these should leave a warning in the Unity console that names the cause and the object concerned, without flooding it on every step. What is emitted, and where, must stay as it is.

The footstep path is written to be tolerant: whenever something it needs is absent, it does nothing and the event is passed on. That is right for a cosmetic effect, but it means several quite different mistakes look identical from outside. Someone who sets up a character and sees no dust under its feet has to step through the handler to find out which condition failed.

The main gate is the condition on footTransform, the two pool arrays and the current index. The comment above it already lists three reasons for emitting nothing: the bone is not found, there was no prefab to build the pool, or OnDisable has set the pool to null. The index comparison adds a fourth, because with EmiterCount at 0 the index 0 is not below it. The code has this knowledge at that point and throws it away, so that is where most of the reporting belongs.

A second silent spot sits inside that gate. The index only moves on after a successful emission, in the branch that has a live particle system. If the emitter at the current index has lost its particle system, the index stays put and every later step meets the same dead slot. Since emitters are parented to a bone or to a world patch, one can probably be destroyed together with that parent. This turns one lost object into a permanently silent effect, so the message has to say that footsteps stop from here on.

The third spot is the parenting. When no world patch is found, the emitter is not reparented and keeps whatever parent it had before. The particle is still emitted, so this is a milder problem, but a stale parent may move the emitter in a surprising way. The last one is an event that arrives with no parameter at all, which is currently dropped without a trace.

Footsteps are frequent, so a plain warning in each branch would bury the console within seconds of walking. I want each cause reported once per component instance. A small private flags enum with one field recording what has been reported does this cheaply: the check is a bit test, and the text is only formatted when it is really going to be written. Keeping a list of messages already sent would also work, but it would build a string on every failing step just to discover that it is a repeat.

The flags also let Awake and the event handler share a cause. If FxPrefab is unset, Awake can say so immediately, which is the most useful moment, and marks the missing pool as reported. The first footstep then finds no pool and would raise the same flag, so it stays quiet. The same holds for an empty pool and for a prefab without a particle system. One mistake gives one line rather than an early one and a late echo.

The two feet need separate flags. If only one bone name is wrong, one warning is enough, but if both are wrong, a single shared flag would hide the second name until the first is fixed. The message carries the bone name that was searched and the foot value that came with the event. Every foot other than right counts as left here, so an unexpected value can at least be read in the warning when the left bone is missing. The value goes through StaticString formatting, which probably yields its text; that is worth a glance in the console.

Take a right step with RightFootBoneName set to "Foot_R" on a skeleton that has no such bone. Under the present lines footTransform is null, the gate is false and nothing happens, on the first step and on the hundredth. With the new lines the gate is still false and nothing is emitted, but the first step writes that foot bone 'Foot_R' was not found for foot 'right', and the following ones find the flag already set.

Now take EmiterCount 3 with the emitter at index 1 destroyed. Today the step at index 1 emits nothing, the index remains 1, and so does every step after it. Afterwards the emission behaviour is exactly the same, but the first such step warns about emitter index 1 with EmiterCount 3. It is tempting to skip over the dead slot or rebuild it, but that changes what the player sees and deserves its own decision; here I only make the state visible.

In Awake the count check has to come before the arrays are allocated. With a count of 0 the allocation succeeds and produces empty arrays, so the order would not matter. With a negative count the allocation throws, and a warning placed after it would never be written. I leave the exception alone and let the warning precede it. The particle system check goes after the pool is filled and looks at index 0 only, guarded by a positive count, because all instances come from the same prefab and one answer speaks for them all.

The pool that disappears in OnDisable needs careful wording. Awake probably does not run a second time when the component is enabled again, so a re-enabled component has no emitters. The handler cannot tell that apart from a stray event reaching a disabled component, so the message states only what is certain: there is no pool, it is built in Awake and destroyed in OnDisable.

For output I use the Unity console directly, with the full UnityEngine.Debug name so it cannot clash with a similarly named type from the imported framework namespaces. Passing the game object as context makes the warning selectable in the editor. The object name is joined on after formatting, since a name containing braces would break a format string. The prefix repeats Alteration_FootStep, the same text the program uses for the event name, so a console search finds it. The header and the comment above the gate should mention the warnings as well.

A test should pin down both halves. For each cause, the first occurrence gives exactly one warning and a repeat gives none, and two wrong bone names give two. An unset FxPrefab followed by a step with a valid bone gives a single warning. On a correctly configured object there is no warning at all, the index still cycles 0, 1, 2, 0 with three emitters, and the response is still Pass in every case that returns today.

@@ -3,7 +3,8 @@
  * event picks the right or left foot bone by name, moves the next pooled emitter there, emits one
  * particle, and advances the pool index in a cycle. Each emitter is either attached to the foot
  * bone or parented to the world patch under the foot. OnDisable destroys the pool and sets it to
- * null.
+ * null. A step that cannot be shown as configured is logged as a warning, once per cause and
+ * instance.
  */
 using Cyrotor;
 using Cyrotor.Extensions;
@@ -28,6 +29,25 @@
     protected ParticleSystem[] particuleSystems;
     protected int currentEmiterIndex;
 
+    /// <summary>
+    /// Reasons why a footstep shows nothing or keeps a stale parent. Each one is logged at most
+    /// once per instance, because footsteps are too frequent to log every time.
+    /// </summary>
+    [System.Flags]
+    private enum FootStepProblem
+    {
+        None = 0,
+        MissingFootParameter = 1,
+        MissingRightFootBone = 2,
+        MissingLeftFootBone = 4,
+        MissingPool = 8,
+        EmptyPool = 16,
+        MissingParticleSystem = 32,
+        MissingWorldPatch = 64
+    }
+
+    private FootStepProblem reportedFootStepProblems = FootStepProblem.None;
+
     protected readonly StaticString Right = new StaticString("right");
     private readonly StaticString name = new StaticString("Alteration_FootStep");
 
@@ -54,7 +74,8 @@
 
                 Transform footTransform = gameObject.transform.Search(searchedBoneName);
                 // Nothing is emitted when the bone is not found, when there was no prefab to build
-                // the pool, or after OnDisable has set the pool to null.
+                // the pool, or after OnDisable has set the pool to null. The else branch logs which
+                // of these it was.
                 if (footTransform != null && this.instantiatedFxPrefabs != null && this.particuleSystems != null &&
                     this.currentEmiterIndex < this.EmiterCount)
                 {
@@ -81,12 +102,32 @@
                                 {
                                     fx.transform.parent = fxParent.RootedTransform;
                                 }
+                                else
+                                {
+                                    this.ReportFootStepProblemOnce(FootStepProblem.MissingWorldPatch,
+                                        "no world patch under foot bone '{0}', the emitter keeps its earlier parent", searchedBoneName);
+                                }
                             }
                         }
                         // The index wraps to 0 after the last instance.
                         this.currentEmiterIndex = (this.currentEmiterIndex + 1) % this.EmiterCount;
                     }
-                }
+                    else
+                    {
+                        // The index does not advance here, so every later step meets the same slot.
+                        this.ReportFootStepProblemOnce(FootStepProblem.MissingParticleSystem,
+                            "emitter index {0} (EmiterCount {1}) has no particle system left, footsteps stop from here on",
+                            this.currentEmiterIndex, this.EmiterCount);
+                    }
+                }
+                else
+                {
+                    this.ReportSkippedFootStep(footTransform, curentFoot, searchedBoneName);
+                }
+            }
+            else
+            {
+                this.ReportFootStepProblemOnce(FootStepProblem.MissingFootParameter, "the event came without a foot parameter and was ignored");
             }
         }
 
@@ -115,6 +156,12 @@
         {
             if (this.instantiatedFxPrefabs == null)
             {
+                if (this.EmiterCount <= 0)
+                {
+                    // Logged before the allocation, which throws on a negative count.
+                    this.ReportFootStepProblemOnce(FootStepProblem.EmptyPool, "EmiterCount is {0}, no footstep can be emitted", this.EmiterCount);
+                }
+
                 this.instantiatedFxPrefabs = new GameObject[this.EmiterCount];
                 this.particuleSystems = new ParticleSystem[this.EmiterCount];
 
@@ -131,7 +178,50 @@
                 }
 
                 this.currentEmiterIndex = 0;
-            }
-        }
+
+                // All instances come from the same prefab, so the first one speaks for them all.
+                if (this.EmiterCount > 0 && this.particuleSystems[0] == null)
+                {
+                    this.ReportFootStepProblemOnce(FootStepProblem.MissingParticleSystem,
+                        "no active ParticleSystem found in FxPrefab '{0}'", this.FxPrefab.name);
+                }
+            }
+        }
+        else
+        {
+            this.ReportFootStepProblemOnce(FootStepProblem.MissingPool, "FxPrefab is not set, no emitter pool is built");
+        }
+    }
+
+    private void ReportSkippedFootStep(Transform footTransform, StaticString foot, string boneName)
+    {
+        if (footTransform == null)
+        {
+            FootStepProblem problem = foot == this.Right ? FootStepProblem.MissingRightFootBone : FootStepProblem.MissingLeftFootBone;
+            this.ReportFootStepProblemOnce(problem, "foot bone '{0}' was not found for foot '{1}'", boneName, foot);
+        }
+        else if (this.instantiatedFxPrefabs == null || this.particuleSystems == null)
+        {
+            this.ReportFootStepProblemOnce(FootStepProblem.MissingPool,
+                "there is no emitter pool, it is built in Awake and destroyed in OnDisable");
+        }
+        else
+        {
+            this.ReportFootStepProblemOnce(FootStepProblem.EmptyPool,
+                "emitter index {0} is not below EmiterCount {1}", this.currentEmiterIndex, this.EmiterCount);
+        }
+    }
+
+    private void ReportFootStepProblemOnce(FootStepProblem problem, string format, params object[] args)
+    {
+        if ((this.reportedFootStepProblems & problem) != FootStepProblem.None)
+        {
+            return;
+        }
+
+        this.reportedFootStepProblems |= problem;
+        // The object name is joined on after formatting, since it may contain braces.
+        string message = "Alteration_FootStep on '" + this.gameObject.name + "': " + string.Format(format, args);
+        UnityEngine.Debug.LogWarning(message, this.gameObject);
     }
 }
